The resolver for the TALENTS_Protect_73 equipment talent decides whether the acting unit carries the talent in three separate places, and it spells out the same detail log entry twice with bare codes 22 and 23. A change to the rule or the log fields can easily reach one spot and miss the others, leaving the battle log at odds with the cast. Restructure it so that the talent rule and the log entry each have a single definition and the blocking condition reads plainly. Casting, log contents and order, and returned values must stay exactly as they are.

Execute does three things for the unit called mine: it writes a detail log with code 22, tries to cast the equipment skill, and writes a detail log with code 23. Each of these steps depends on the same question, whether the equipment impact exists and has the type TALENTS_Protect_73. Today that question is written out in full each time, once combined with model.pushLog, once with the gate on elementPCount and isProtect, and once more with model.pushLog.

The cause of the awkwardness is that the answer is never given a name. The code fetches equipmentImpact once but keeps re-deriving the same fact from it. If a maintainer later widens the rule, say to accept a second talent type, three conditions have to move together. Missing the middle one gives a log pair around a cast that never happens; missing one of the outer ones gives a lone 22 or a lone 23. Nothing in the compiler would point at either mistake.

The log entries have the same problem. Both build an int array from getConfId, getPosition, the 1 or 2 for isMonster, and getEquipmentSkillTalentId, in that order. Whatever reads these logs probably relies on position in the array, so the two layouts need to remain identical. The literals 22 and 23 also say nothing about which one opens the attempt and which one closes it.

I compute the answer once, into a local boolean, through a small private predicate that takes the impact. The null test stays first inside the predicate, so a unit with no equipment impact still yields false without its type being read. The two logs go through one private helper that receives the code, and the codes get names that state their place relative to the cast. Everything new is private, so the class looks the same from outside.

An early return for units without the talent is tempting, but I decide against it. Such a unit still needs a parameter object with both snapshots, because the allocations for t and mine sit after the last log and run on every path where mine is not null. An early exit would have to repeat them, which swaps one duplication for another. Keeping a single path to the end is simpler.

I also consider building the int array once and handing it to both log entries. That would be shorter, but it would not be equivalent. The second entry is built after DoEffect has run, so if the skill changes something like the unit's position, the code 23 entry reports the later value. The helper therefore reads the fields at each call, and I say so in its summary so that nobody optimises it away.

The gate deserves its own name too. At present it is a negated disjunction, !(elementPCount > -1 || isProtect), glued to the talent test. Pulling it into a boolean called isBlocked lets the condition read as having the talent and not being blocked. The comparison stays strictly greater than -1, so -1 passes and 0 blocks. Swapping the order of the operands is harmless, since the gate only compares an int and reads a bool.

Take the call that the battle manager makes for a hero: elementPCount is -1, isProtect is false, t is null and level is 1. Suppose the hero carries the talent and pushLog is on. Under the present conditions the 22 entry is written with 2 in its third field, the gate evaluates to true, the skill is built at level 1 and applied, and the 23 entry follows. With the new form hasProtectTalent is true and isBlocked is false, so the same entry, cast and closing entry come out in the same order.

Now take the same hero with elementPCount at 0. Today the first log is written, the gate fails because 0 is greater than -1, and the second log is still written, so the pair surrounds an attempt that did nothing. In the new form isBlocked is true, the cast is skipped, and both helper calls still happen because they depend only on the talent. This is easy to mistake for a bug, so I extend the header comment to say that the pair appears even when the cast is blocked. Changing that behaviour would alter the battle log, and that is not wanted here.

A few details need care. The flag model.pushLog has to be consulted separately for each entry, as it is now, and only once the talent is known to be present; putting the check inside the helper, behind the talent test, keeps both properties. A unit without the talent therefore still reaches neither pushLog nor detailLogs in this method. The one timing difference is that the impact's type is read once, before the cast, instead of again afterwards. That matters only if a skill effect rewrites the type on the same impact object, which is improbable for a configuration record but can be confirmed with a quick look at ConfImpact.

Tests should pin the observable sequence and not the helpers. With the talent and logging on, I would assert codes 22 then 23 with four fields each, for a hero and for a monster, so that both 2 and 1 are covered in the third field. The blocked cases, elementPCount at 0 and isProtect true, should each give both entries and a null effect animation. With logging off the cast should still go through with no entries, and a unit without the talent should get a non-null result with no entries at all.

@@ -3,7 +3,8 @@
  * talent skill at t. Execute returns null only when mine is null. In every other case it returns
  * an Impact73EpmAnimParam that holds snapshots of t and mine. The skill's effect animation is
  * filled in only when the gate passes and the equipment impact type matches. Detail logs with code
- * 22 and code 23 surround the attempt whenever mine carries this talent and logging is on.
+ * 22 and code 23 surround the attempt whenever mine carries this talent and logging is on. The
+ * pair is written even when the gate blocks the cast, and both entries hold the same fields.
  */
 using System.Collections;
 
@@ -12,6 +13,10 @@
     //飞天遁地装备
     public class Impact73Epm : ImpactFuncInterface
     {
+        // Codes of the detail logs written before and after the cast attempt.
+        private const int DETAIL_LOG_BEFORE_CAST = 22;
+        private const int DETAIL_LOG_AFTER_CAST = 23;
+
         private static Impact73Epm instance;
 
         public object Execute(int elementPCount, bool isProtect, AbstractBattleUnit t, ConfImpact confImpact, int level, AbstractBattleUnit mine, BattleLogicModel model)
@@ -21,19 +26,19 @@
             {
                 return null;
             }
-            ConfImpact equipmentImpact = mine.getEquipmentSkillTalentImpact();
-            if (equipmentImpact != null && equipmentImpact.type == (int)ImpactType.TALENTS_Protect_73 && model.pushLog)
+            // Decided once up front, so the cast and both logs agree on whether mine has the talent.
+            bool hasProtectTalent = HasProtectTalent(mine.getEquipmentSkillTalentImpact());
+            if (hasProtectTalent)
             {
-                model.detailLogs.Add(new BattleServerDetailLog(22, new int[]
-                {
-                    mine.getConfId(), mine.getPosition(), mine.isMonster() ? 1 : 2, mine.getEquipmentSkillTalentId()
-                }));
+                AddTalentDetailLog(model, DETAIL_LOG_BEFORE_CAST, mine);
             }
 
             // The parameter object is created before the gate, so a blocked call still returns
             // one, with a null effect animation.
             Impact73EpmAnimParam anim = new Impact73EpmAnimParam();
-            if (!(elementPCount > -1 || isProtect) && equipmentImpact != null && equipmentImpact.type == (int)ImpactType.TALENTS_Protect_73)
+            // The gate: an elementPCount above -1 or a set isProtect blocks the cast.
+            bool isBlocked = elementPCount > -1 || isProtect;
+            if (hasProtectTalent && !isBlocked)
             {
                 ConfSkill confSkill = ConfSkill.Get(mine.getEquipmentSkillTalentId());
                 // The equipment skill is always built at level 1, with no chance roll.
@@ -49,17 +54,41 @@
                 equipmentBattleSkill.DoEffect(t);
                 anim.BattleSkillDoEffectAnimParam = equipmentBattleSkill.doEffectParam;
             }
-            if (equipmentImpact != null && equipmentImpact.type == (int)ImpactType.TALENTS_Protect_73 && model.pushLog)
+            if (hasProtectTalent)
             {
-                model.detailLogs.Add(new BattleServerDetailLog(23, new int[]
-                {
-                    mine.getConfId(), mine.getPosition(), mine.isMonster() ? 1 : 2, mine.getEquipmentSkillTalentId()
-                }));
+                AddTalentDetailLog(model, DETAIL_LOG_AFTER_CAST, mine);
             }
             // Both snapshots are taken on every non-null path, after any skill effect.
             anim.t = BattleUnitSnapshot.Allocate(t);
             anim.Mine = BattleUnitSnapshot.Allocate(mine);
             return anim;
+        }
+
+        /// <summary>
+        /// True when equipmentImpact is the equipment talent that this class resolves.
+        /// </summary>
+        private static bool HasProtectTalent(ConfImpact equipmentImpact)
+        {
+            return equipmentImpact != null && equipmentImpact.type == (int)ImpactType.TALENTS_Protect_73;
+        }
+
+        /// <summary>
+        /// Adds one detail log for the equipment talent of mine, or nothing when logging is off.
+        /// The fields are read on each call, so the later log shows mine as the skill left it.
+        /// </summary>
+        private static void AddTalentDetailLog(BattleLogicModel model, int logCode, AbstractBattleUnit mine)
+        {
+            if (!model.pushLog)
+            {
+                return;
+            }
+            model.detailLogs.Add(new BattleServerDetailLog(logCode, new int[]
+            {
+                mine.getConfId(),
+                mine.getPosition(),
+                mine.isMonster() ? 1 : 2,
+                mine.getEquipmentSkillTalentId()
+            }));
         }
 
         public static Impact73Epm getInstance()
